When no port is connected, writing a configuration to the instrument or reading one from it does nothing and says nothing, and the status strip still reads "Wait". Both actions should warn the user that no instrument is connected and show that in the status strip.

At the start of writeConfigurationToInstrument, communicationStatusTS.Text becomes "Wait". Once block A is prepared, everything that talks to the device sits under if (VCP.connected()), and the comment there admits that an unconnected port sends nothing and shows no message. The user is left with a strip that promises an exchange which never starts. The read handler has the same shape: its outer block closes straight after the catch with no else, and that catch only speaks up for an exception, so a missing connection probably ends there just as quietly.

I want both paths to give the same answer, so I put it in one small private method, reportNotConnected, and call it from each. It sets the strip to "Not connected" first, so that "Wait" is not still showing behind the dialog, then raises a centred warning with the same title, button and icon arguments as the validation warnings. Throwing an exception into the existing catch blocks would also produce a message, but on the write side that catch returns false at once, and an unplugged cable is an ordinary condition rather than a fault.

With the port closed and a valid form, a write today leaves "Wait" and no dialog; afterwards it leaves "Not connected" and one warning. With the port open, the same branch runs as before. On the write side I test the negative case first, which keeps the report beside the comment that explains it, and control still falls through to the final flag check. The assignment of writeConfigurationToInstrument's result to result_bool therefore gets the value it gets today.

The comment on the "Wait" assignment has to mention this exception. I still have to check whether the write caller shows its own failure message, since the user could then see two dialogs in a row. A test should pin down, for both actions with the port closed, the strip text, a single warning from this code and no command sent, and with the port open, no such warning.

@@ -32,7 +32,7 @@
         private bool writeConfigurationToInstrument()
         {
             // Shown in the status strip while the exchange runs; nothing later in this method
-            // changes it.
+            // changes it unless the port is not connected.
             communicationStatusTS.Text = "Wait";
             // Reset once for the whole sequence, not per step: if a reply flags an error, every
             // later step also fails its success check and leaves its progress flag unset.
@@ -45,9 +45,11 @@
                 // the same validation warning.
                 if (CFGParserA.PrepareStreamOut())
                 {
-                    // When the port is not connected nothing is sent and no message appears;
+                    // When the port is not connected nothing is sent; the user is warned and
                     // control falls through to the final flag check.
-                    if (VCP.connected())
+                    if (!VCP.connected())
+                        reportNotConnected();
+                    else
                     {
                         try
                         {
@@ -425,6 +427,20 @@
                     MessageBox.Show(excep.Message);
                 }
             }
+            else
+                reportNotConnected();
+        }
+        /// <summary>
+        /// Replaces the "Wait" status and warns the user when a configuration read or write is
+        /// requested while the port is not connected.
+        /// </summary>
+        private void reportNotConnected()
+        {
+            communicationStatusTS.Text = "Not connected";
+            MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+            MessageBox.Show("The requested action has not been completed\nNo instrument is connected.\n", "Warning!",
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                   MessageBoxDefaultButton.Button1, 0);
         }
         #endregion
 
